Tests can follow a link or press a LinkButton or tree node only by knowing what it does underneath: the page address for an ordinary link, or the exact `__doPostBack` target and argument for a postback link. Tests should be able to click a link by the text the user sees, with the browser either following its address or posting back as the page's script would.

The browser offers `Get` for a known path, `Post` for the form, and `PostBack(target, argument)` for anything the page's `__doPostBack` drives. There is nothing between the text on the page and those calls. To press a link, a test has to know its href or dig the postback target out of the HTML itself; the list tests probably do this in a helper of their own (`Commands(b)`). That ties tests to control ids and the shape of generated script, not to what the user actually clicks.

I want one public method, `Click(text)`. It scans `Html` for `<a ...>...</a>` elements and strips any inner tags from the link text. It HTML-decodes and trims that text and compares it to the given text. For the first match it reads `href` through the existing `Attributes` helper. `Attributes` already HTML-decodes values, so `javascript:__doPostBack(&#39;lbtnDel&#39;,&#39;&#39;)` comes back with plain single quotes. If the href is a `__doPostBack` call, the method goes through `PostBack` with the parsed target and argument, which posts the whole form with `__EVENTTARGET` and `__EVENTARGUMENT` set, as the browser would. Otherwise it calls `Get(href)`, which resolves the href against the current `Url`. Relative links like `AddQuestion.aspx?Operation=Add` work with no extra code. If no link has that text, I throw `InvalidOperationException` naming the text and the page, so a failing test says what was missing and does not go on to act on the wrong page. I considered matching on the link id instead. But ids are what tests already have to know today, and visible text is what a user chooses by.

Parsing the call goes into a small static helper near `Attributes`. It returns the two arguments, or null for an ordinary link. The arguments are JavaScript strings, so an argument may hold backslash escapes. Tree nodes are the likely case, since their values can carry a path separator written as `\\`. The pattern therefore accepts `\.` pairs inside the quotes, and each escape is then reduced to the character after the backslash. Only `__doPostBack` is recognised. A link rendered through `WebForm_DoPostBackWithOptions`, for example one with validation turned on, falls through to `Get`. That would request a `javascript:` address and fail loudly, not pass silently, which I accept for now.

Two examples. `<a href="javascript:__doPostBack(&#39;lbtnDel&#39;,&#39;&#39;)">删除</a>` with `Click("删除")` posts the form with `__EVENTTARGET=lbtnDel` and an empty `__EVENTARGUMENT`. `<a href="AddQuestion.aspx?Operation=Add"><span>添加</span></a>` with `Click("添加")` strips the span, matches, and issues a GET. Afterwards `Url.PathAndQuery` is `/AddQuestion.aspx?Operation=Add`. A link whose text is `&nbsp;添加 ` still matches after decoding and trimming.

No existing member changes, so every current caller behaves as before. A test should pin down both paths: clicking a postback link on the list page leads to the same result as the explicit `PostBack` call, and clicking a plain link lands on the expected `Url`. It should also check that an unknown link text throws.

@@ -80,6 +80,24 @@
         return Post(changes.Concat(new[] { ("__EVENTTARGET", target), ("__EVENTARGUMENT", argument) }).ToArray());
     }
 
+    /// <summary>
+    /// Clicks the first link with this text: follows its href, or posts back as its javascript:__doPostBack does.
+    /// </summary>
+    public Task<string> Click(string text)
+    {
+        foreach (Match m in Regex.Matches(Html, "<a [^>]*>(.*?)</a>", RegexOptions.Singleline))
+        {
+            if (WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim() != text)
+            {
+                continue;
+            }
+            string href = Attributes(m.Value).GetValueOrDefault("href", "");
+            string[] call = PostBackCall(href);
+            return call != null ? PostBack(call[0], call[1]) : Get(href);
+        }
+        throw new InvalidOperationException("No link \"" + text + "\" on " + Url);
+    }
+
     public async Task SignIn()
     {
         await Get("Login.aspx");
@@ -100,4 +118,17 @@
     {
         return Regex.Matches(tag.Substring(0, tag.IndexOf('>')), "([\\w:-]+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
     }
+
+    /// <summary>
+    /// The target and argument of a javascript:__doPostBack('target','argument') href, or null for an ordinary link.
+    /// </summary>
+    static string[] PostBackCall(string href)
+    {
+        Match m = Regex.Match(href, "^javascript:__doPostBack\\('((?:[^'\\\\]|\\\\.)*)','((?:[^'\\\\]|\\\\.)*)'\\)");
+        if (!m.Success)
+        {
+            return null;
+        }
+        return new[] { m.Groups[1].Value, m.Groups[2].Value }.Select(s => Regex.Replace(s, "\\\\(.)", "$1")).ToArray();
+    }
 }
